The instance page list can only jump. When a page asks it to show a certain entry or the end of the list, the list is suddenly somewhere else in the next frame, and the player cannot tell which way it went or how far. Let a list be set up so that these moves take a chosen time and slow down as they arrive, ending exactly where the jump ends. A player who drags the list meanwhile must win, and entries added during the move must not spoil its goal. Lists that are not set up for this keep jumping as today.

Both ways of moving this list end in the same place. MoveToID works out a fraction between 0 and 1 from the button's index and stores it in dragTo; moveToBottomNow stores 1. LateUpdate then passes the stored value to ScrollView.SetDragAmount once and resets it to -1. The whole distance is covered in a single call, so there is no moment at which the player could see the list travel. The section page uses both routes, so this is the behaviour a player meets there.

The choice between jumping and gliding belongs to the list, so I make it a public field, moveDuration, in seconds, next to moveToBottomNow. It can be set in the inspector or by a page, and one value covers both routes. A second parameter on MoveToID would leave the move to the end without any equivalent, because that one is requested through a flag and not through a call. The default is 0, and with 0 LateUpdate makes the same SetDragAmount call with the same dragTo as now.

The awkward part of a glide is knowing where it starts. I could remember the last fraction passed to SetDragAmount and interpolate from that, but it is wrong as soon as the player has scrolled by hand. The position of the scroll view's transform is always true, so I work from that. In each frame I note the position, let SetDragAmount put the list at its goal, and use MoveRelative to take back the part of the way that is not due yet. MoveRelative should shift the panel's clipping along with the transform, which setting localPosition directly would not do.

The share taken back is the square of the remaining time after this frame over the remaining time before it. That gives a move that starts quickly and slows down, and it needs neither a stored starting point nor the total duration once the move is running. When the remaining time reaches zero the share is zero too, so the last frame leaves the list exactly where SetDragAmount placed it. The glide and the jump therefore cannot disagree about the final position.

Take five buttons and MoveToID(3). The index is 3, so the fraction is 3 / 4 = 0.75, and today the list is there after one LateUpdate. Suppose that fraction lies 600 units from the present position, moveDuration is 0.3 and every frame lasts 0.05 seconds. After the first frame 0.25 seconds remain, the share is (0.25 / 0.3) squared, about 0.694, and the list has gone about 183 units. After the second it has gone about 333, and after about six frames it stands at 600.

Asking SetDragAmount again in every frame also solves the growing list. If I fixed the goal position once, buttons or custom content added halfway would make it stale, and a move to the end would stop short of the new end. For a button the fraction itself changes: id 4 among five buttons is 4 / 4 = 1, but among nine it is 4 / 8 = 0.5. So I remember what the move aims at, an id or the end, and derive the fraction from the current buttons each time. For that the index calculation moves out of MoveToID into a helper, with the same loop and the same formula.

I use -1 in aimedID for the end of the list. Ids are handed out from 0 upwards, so it cannot collide with a button. The order of precedence stays what it is: when a page sets moveToBottomNow and also calls MoveToID in one frame, the flag is handled first in LateUpdate and overwrites the target, so the end wins in both modes.

The player has to be able to interrupt. After each frame of the glide I keep the position I left the list at, and if it is somewhere else in the next LateUpdate, something other than the glide has moved it, and I drop the rest of the move. This needs no knowledge of how the scroll view tracks presses. A finger that merely rests on the list is probably not noticed until it drags, which I find acceptable. Any other code that moves the list also ends the glide, and that seems right as well.

That check has one trap. If the player has just flicked the list when a move is requested, the leftover momentum would shift it between two frames and look like a new drag, and the glide would end almost as soon as it began. I therefore set currentMomentum to zero when a glide starts. The jumping path does not touch momentum, since it has no such check and its behaviour should not change.

For time I take Time.unscaledDeltaTime, so a changed time scale does not freeze or stretch a menu movement. The danger is the frame after a page has been built, which may be long: a 0.4 second frame would use up a 0.3 second glide at once, and the result would be the jump again. I count at most 0.05 seconds per frame. Below twenty frames per second the move thus takes longer than moveDuration says, which is better than skipping it, and the comment on the field says that slow frames stretch it.

A new request during a running glide needs nothing special. It sets dragTo, LateUpdate starts over with the full duration, and the start is wherever the list is at that moment. If moveDuration has been put back to 0 in the meantime, the jump clears the remaining time, so no old glide can carry on afterwards. The duration is read when LateUpdate handles the request, so a page may set it before or after calling MoveToID in the same frame.

A play mode test should pin down that with moveDuration at 0 the list is at its goal after one LateUpdate, and that with 0.3 it is partway after the first and ends at the same position as the jump. Further cases are a list that grows during a move to the end, a position changed from outside during a glide, which must stay where it was put, and a glide requested while momentum is left. The interplay of MoveRelative with the clipping still has to be checked in the real page.

@@ -6,6 +6,7 @@
 /// title, a return button and one button per entry, cloned from the template of the button type;
 /// the page puts its entry's content on the button. Buttons are named after their id ("0000",
 /// "0001", ...) so the table keeps them in id order, before custom content named "8888_...".
+/// The list jumps to a button or to its end, or glides there when moveDuration is set.
 /// </summary>
 public class ScrollView_template : MonoBehaviour
 {
@@ -25,11 +26,27 @@
 	/// Scrolls to the end of the list once the frame's content is in.
 	/// </summary>
 	public bool moveToBottomNow;
+	/// <summary>
+	/// Seconds that scrolling to a button or to the end takes, slowing down on arrival; 0 jumps
+	/// there at once. Very slow frames stretch it, and dragging the list ends it early.
+	/// </summary>
+	public float moveDuration = 0f;
+
+	/// <summary>
+	/// The most seconds one frame counts for in a glide, so that a long frame (a page being built)
+	/// does not swallow it.
+	/// </summary>
+	private const float MaxGlideStep = 0.05f;
 
 	private GameObject buttonTemplate;
 	private SortedDictionary<int, Transform> buttons = new SortedDictionary<int, Transform>();
 	private int nextID = 0;
 	private float dragTo = -1f;
+	// The button the last move aims at, -1 for the end of the list.
+	private int aimedID = -1;
+	private float glideTimeLeft = 0f;
+	// Where the glide left the list in its last frame.
+	private Vector3 glidePosition;
 
 	public void InitAll()
 	{
@@ -89,9 +106,18 @@
 	}
 
 	/// <summary>
-	/// Scrolls so that the button shows, at its place in the list.
+	/// Scrolls so that the button shows, at its place in the list; moveDuration tells how fast.
 	/// </summary>
 	public void MoveToID(int id)
+	{
+		aimedID = id;
+		dragTo = GetDragAmount(id);
+	}
+
+	/// <summary>
+	/// The button's place among the present buttons, from 0 (first) to 1 (last).
+	/// </summary>
+	private float GetDragAmount(int id)
 	{
 		int index = 0;
 		foreach (int key in buttons.Keys)
@@ -102,7 +128,7 @@
 			}
 			index++;
 		}
-		dragTo = buttons.Count > 1 ? (float)index / (buttons.Count - 1) : 0f;
+		return buttons.Count > 1 ? (float)index / (buttons.Count - 1) : 0f;
 	}
 
 	void LateUpdate()
@@ -110,12 +136,56 @@
 		if (moveToBottomNow)
 		{
 			moveToBottomNow = false;
+			aimedID = -1;
 			dragTo = 1f;
 		}
 		if (dragTo >= 0f)
 		{
-			ScrollView.SetDragAmount(0f, dragTo, false);
+			if (moveDuration > 0f)
+			{
+				// Left over momentum would look like the player dragging the list.
+				ScrollView.currentMomentum = Vector3.zero;
+				glideTimeLeft = moveDuration;
+				Glide();
+			}
+			else
+			{
+				glideTimeLeft = 0f;
+				ScrollView.SetDragAmount(0f, dragTo, false);
+			}
 			dragTo = -1f;
 		}
+		else if (glideTimeLeft > 0f)
+		{
+			if (ScrollView.transform.localPosition != glidePosition)
+			{
+				// Moved by someone else, so the player has taken over.
+				glideTimeLeft = 0f;
+			}
+			else
+			{
+				Glide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the list one frame closer to its goal. The goal is taken anew each time, as the list
+	/// may have grown.
+	/// </summary>
+	private void Glide()
+	{
+		float timeLeft = Mathf.Max(0f, glideTimeLeft - Mathf.Min(Time.unscaledDeltaTime, MaxGlideStep));
+		float rest = timeLeft / glideTimeLeft;
+		float amount = aimedID < 0 ? 1f : GetDragAmount(aimedID);
+
+		// Go to the goal, then take back the part of the way that is not due yet.
+		Vector3 from = ScrollView.transform.localPosition;
+		ScrollView.SetDragAmount(0f, amount, false);
+		Vector3 wayBack = from - ScrollView.transform.localPosition;
+		ScrollView.MoveRelative(wayBack * (rest * rest));
+
+		glidePosition = ScrollView.transform.localPosition;
+		glideTimeLeft = timeLeft;
 	}
 }
